The audiogram round-trip tests can pass while saved thresholds are wrong. Most of them only compare the reloaded curves with the editor's own points, so they trust the point comparison to cover level, masking and no-response alike. The reloaded uncomfortable-level point is never checked for its frequency, and the report's right bone curve is only ever expected to be empty.

Please make the tests state the expected numbers and flags for reloaded points, and cover all six curves holding a point at the same frequency, in the editor and, for air and bone, in the report. Every existing check stays.

These tests guard a patient's thresholds on their way into the stored record and back. What matters is that each point returns on the right ear and curve, at the right frequency and level, with the right flags. The present assertions cover part of that, but several of them lean on something they do not verify themselves.

The main case is the group of Assert.Equal calls that put the editor's ObservableCurvePoints next to the reloaded ones. The header comment says plainly that these depend on AudiogramPoint comparing by value. It does not say which members take part in that comparison, and the assertions cannot tell me either. If the comparison ever leaves out a flag, every one of those lines keeps passing while the flag is lost. Both sides are also live objects, so if saving altered the editor's points in place, the expected side would move along with the actual one.

Take the right bone point at 2000 with level 45 and no response. Suppose loading drops the no-response flag and the comparison looks only at frequency and level. Under the present lines, 2000 and 45 match on both sides and the test passes. With the expected values written out, the frequency finds the point, 45 matches, the masked flag matches as false, and then true is compared with false and the test fails on exactly the member that was lost.

The second gap sits in the test that changes a loaded threshold. Its final lines take the single point of the right uncomfortable-level curve, check that the level is 105 and check that masking is gone. The frequency is not looked at. If that point came back at 3000 instead of 4000, the present lines would still find one point, 105 and unmasked, and pass. I want 4000 stated there, along with the no-response flag on both points and the left-ear air and uncomfortable-level curves being empty, since nothing is entered for the left ear in that test.

The same test fetches the reloaded threshold with Single and goes straight on to change it, without first saying what the load returned. The later assertions are meant to show that a changed level and masking replace the stored values, and that argument is stronger if the starting point is pinned. So I check that the first load gives 60 unmasked at 4000, and 105 unmasked on the uncomfortable-level curve. Asking for the unmasked state that early is safe: the existing test already expects it after two identical round trips, and a flag that survived the first would survive the second too.

The third gap is crosstalk. For the report, the right bone curve is only asserted to be empty, so nothing in that test shows that a right bone point reaches it. I add a case with one point at 1000 on each of the six curves, every one with its own level: 40 and 55 for air, 20 and 35 for bone, 95 and 110 for uncomfortable levels. Because the levels all differ, a swap cannot hide. If the report put the left bone point on the right curve, it would show 20 where 35 is expected.

For the checks themselves I want one small helper that mirrors Enter: curve, frequency, level, then masked and noResponse defaulting to false. An expectation then reads like the entry it belongs to, and leaving a flag out means it must be false rather than that it goes unchecked. It looks the point up by frequency with Single, so a missing point or a duplicate at that frequency both fail. It also makes the stored order irrelevant, which suits the left air curve with its points at 500 and 1000.

I considered replacing the list comparisons outright, since the new checks overlap with them. I keep them, because they do something the helper does not: they notice an extra point at some other frequency, which a lookup by frequency would pass over. Keeping both means no existing check gets weaker. In the shared-frequency case the lookup is enough on its own, because every point entered there is at 1000 and a stray one would arrive as a duplicate at 1000.

Another route would be to build expected AudiogramPoint objects and compare lists of those. That would fix the problem of both sides being live objects, but it would still rest on the same value comparison, which is the very thing I want to stop relying on. Comparing the four members directly is plainer, and a failure shows the value that is wrong instead of two printed points.

I deliberately leave out a point that is both masked and without a response. The tests use the two flags separately, and whether the stored format can hold them together on one point is something I would have to check first. Writing an expectation for it now would be a guess about behaviour rather than a record of it. The report is checked only for air and bone in the new case, because those are the curves its existing test already reads.

The header comment needs a small addition too. It describes the comparisons as depending on value equality, which stays true of the list comparisons but no longer describes every check in the class. No production code is touched. I expect all the new assertions to hold against the current behaviour, and any that does not would point at a real loss in the round trip worth looking at.

@@ -2,7 +2,8 @@
  * Enters points on the curves of one ReadonlyAudiogramViewModel and saves them with
  * GetAudiogramData. It loads the result into a fresh view model or an audiogram report and
  * compares the two curve by curve. The comparisons apply Assert.Equal to point lists drawn from
- * different objects, so they depend on AudiogramPoint comparing by value.
+ * different objects, so they depend on AudiogramPoint comparing by value. AssertStored does not:
+ * it checks a loaded point member by member against the numbers that were entered.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,18 @@
             curve.ObservableCurvePoints.Add(new AudiogramPoint { Frequency = frequency, Level = level, IsMasked = masked, IsNoResponse = noResponse });
         }
 
+        /// <summary>
+        /// The curve holds exactly one point at the frequency, with this level and these flags. The
+        /// defaults are those of Enter, so a flag that is left out must be false.
+        /// </summary>
+        private static void AssertStored(AudiogramCurve curve, int frequency, double level, bool masked = false, bool noResponse = false)
+        {
+            AudiogramPoint point = curve.ObservableCurvePoints.Single(p => p.Frequency == frequency);
+            Assert.Equal(level, point.Level);
+            Assert.Equal(masked, point.IsMasked);
+            Assert.Equal(noResponse, point.IsNoResponse);
+        }
+
         [Fact]
         public void EnteredThresholdsComeBackOnTheirEarAndCurve()
         {
@@ -48,6 +61,12 @@
             Assert.Equal(editor.RightAcCurve.ObservableCurvePoints, reopened.RightAcCurve.ObservableCurvePoints);
             Assert.Equal(editor.RightBcCurve.ObservableCurvePoints, reopened.RightBcCurve.ObservableCurvePoints);
             Assert.Equal(editor.LeftUclCurve.ObservableCurvePoints, reopened.LeftUclCurve.ObservableCurvePoints);
+            // The same points again, against the entered numbers instead of the editor's objects.
+            AssertStored(reopened.LeftAcCurve, 500, 20);
+            AssertStored(reopened.LeftAcCurve, 1000, 35, masked: true);
+            AssertStored(reopened.RightAcCurve, 1000, 50);
+            AssertStored(reopened.RightBcCurve, 2000, 45, noResponse: true);
+            AssertStored(reopened.LeftUclCurve, 1000, 100);
             // Curves that were given no points come back empty.
             Assert.Empty(reopened.LeftBcCurve.ObservableCurvePoints);
             Assert.Empty(reopened.RightUclCurve.ObservableCurvePoints);
@@ -63,6 +82,10 @@
             reopened.SetAudiogramData(editor.GetAudiogramData(), AudiogramDataConstants.NOAH_DATA_FMT_CODE_200);
 
             AudiogramPoint threshold = reopened.RightAcCurve.ObservableCurvePoints.Single();
+            // The first load holds the entered values, with the UCL point already unmasked.
+            AssertStored(reopened.RightAcCurve, 4000, 60);
+            AssertStored(reopened.RightUclCurve, 4000, 105);
+
             // The loaded point is edited in place and saved again, so the second load checks that
             // a changed level and masking replace the stored threshold rather than add a second
             // one.
@@ -79,6 +102,40 @@
             Assert.Equal(105, ucl.Level);
             // The UCL point was entered masked, yet it is expected back unmasked.
             Assert.False(ucl.IsMasked);
+            Assert.Equal(4000, ucl.Frequency);
+            // Neither point was entered as no-response, and the left ear was given no points.
+            Assert.False(stored.IsNoResponse);
+            Assert.False(ucl.IsNoResponse);
+            Assert.Empty(edited.LeftAcCurve.ObservableCurvePoints);
+            Assert.Empty(edited.LeftUclCurve.ObservableCurvePoints);
+        }
+
+        [Fact]
+        public void CurvesSharingAFrequencyKeepTheirOwnLevels()
+        {
+            ReadonlyAudiogramViewModel editor = new ReadonlyAudiogramViewModel();
+            // Every curve gets a level of its own, so a point read into the wrong curve shows.
+            Enter(editor.LeftAcCurve, 1000, 40);
+            Enter(editor.RightAcCurve, 1000, 55);
+            Enter(editor.LeftBcCurve, 1000, 20);
+            Enter(editor.RightBcCurve, 1000, 35);
+            Enter(editor.LeftUclCurve, 1000, 95);
+            Enter(editor.RightUclCurve, 1000, 110);
+
+            ReadonlyAudiogramViewModel reopened = new ReadonlyAudiogramViewModel();
+            reopened.SetAudiogramData(editor.GetAudiogramData(), AudiogramDataConstants.NOAH_DATA_FMT_CODE_200);
+            AssertStored(reopened.LeftAcCurve, 1000, 40);
+            AssertStored(reopened.RightAcCurve, 1000, 55);
+            AssertStored(reopened.LeftBcCurve, 1000, 20);
+            AssertStored(reopened.RightBcCurve, 1000, 35);
+            AssertStored(reopened.LeftUclCurve, 1000, 95);
+            AssertStored(reopened.RightUclCurve, 1000, 110);
+
+            AudiogramReportViewModel report = new AudiogramReportViewModel(new OfficeSystemRawAudiogramData { AudiogramFormat = 200, PublicAudiogramData = editor.GetAudiogramData() });
+            AssertStored(report.LeftAcCurve, 1000, 40);
+            AssertStored(report.RightAcCurve, 1000, 55);
+            AssertStored(report.LeftBcCurve, 1000, 20);
+            AssertStored(report.RightBcCurve, 1000, 35);
         }
 
         [Fact]
@@ -97,6 +154,9 @@
             Assert.Equal(editor.LeftAcCurve.ObservableCurvePoints, report.LeftAcCurve.ObservableCurvePoints);
             Assert.Equal(editor.LeftBcCurve.ObservableCurvePoints, report.LeftBcCurve.ObservableCurvePoints);
             Assert.Equal(editor.RightAcCurve.ObservableCurvePoints, report.RightAcCurve.ObservableCurvePoints);
+            AssertStored(report.LeftAcCurve, 500, 25, masked: true);
+            AssertStored(report.LeftBcCurve, 500, 15, noResponse: true);
+            AssertStored(report.RightAcCurve, 250, -10);
             Assert.Empty(report.RightBcCurve.ObservableCurvePoints);
             // No speech data was entered, so SpeechSrtLeft is expected to be null.
             Assert.Null(report.SpeechSrtLeft);
